The column map for the SoftwareInput sheet lists each band (nodes, members, supports, load cases, combinations, the load tables and member releases) only as loose column numbers. Nothing records where each band starts and ends. A mistyped index can therefore make two bands claim the same column without anyone noticing. A diagnostic also cannot say which band a given column belongs to. The combinations band is the worst case, because its end is only implied by the term count.

The map should state every band's column extent. It should let callers name the band that owns a column and check that no two bands overlap.

Today the map is a static class of integer constants grouped into one nested class per band. The reader uses those numbers directly. It passes BandMap.Nodes.LabelCol or BandMap.Members.SectionCol to cell reads and location helpers, and it walks combination terms with FirstTermBlcCol + t * 2. Most column constants carry a trailing comment with their header name, but nothing ties the constants of one band together. There is no statement of where the nodes band ends or where the combinations band ends.

This matters because the bands sit next to each other on one sheet with small gaps. Nodes run 10 to 14, members 32 to 42, supports 44 to 47, load cases 49 to 53 and combinations from 55 onward. After those come distributed loads at 90 to 95, nodal loads at 107 to 110, point loads at 122 to 125 and member releases at 128 to 130. The classes are not declared in column order: NodalLoads comes before DistributedLoads even though its columns are higher. That makes a collision hard to spot by eye. The combinations band has no explicit last column at all. Its end follows only from FirstTermBlcCol = 59 and TermCount = 9 under the pair layout its doc comment describes, which gives 59 + 2·9 − 1 = 76. Suppose someone later moved DistributedLoads.MemberLabelCol to 76. It would silently land on the factor column of the last combination term, and the reader would read two different meanings out of one cell.

I want each band to own its extent, so I am giving every nested class a FirstCol and a LastCol. For almost every band these are aliases of the existing first and last named constants. For example, Nodes gets FirstCol = IdCol and LastCol = ZCol, and MemberAdvanced gets LabelCol and JReleaseCol. Aliasing keeps each extent next to the columns it describes. When someone appends a column to a band, the LastCol line sits right under it and is the obvious thing to update. Combinations is the one computed case: FirstCol is DescriptionCol (55), and LastCol is FirstTermBlcCol + 2 * TermCount − 1, which is 76. I am keeping the existing hedged doc comment on FirstTermBlcCol as it is. LastCol gets its own comment saying it rests on the same pair layout, so if the layout turns out different there is a single place to revisit.

One alternative is a single table at the top of BandMap that names each band's first and last constants directly, for example Nodes.IdCol and Nodes.ZCol, with no new constants inside the nested classes. That touches fewer lines. However, it puts the knowledge of "this constant is the last of its band" far from the band itself, and the combinations end would still be an expression buried in the table. Per-band constants also give callers something to reference on their own. A reader could later bound a scan with BandMap.Combinations.LastCol without going through the table.

On top of the per-band constants I am adding a read-only list of (Name, FirstCol, LastCol) tuples called Bands, plus two small queries. BandOf(col) returns the name of the band whose inclusive range contains the column, or null for a column in a gap. TryFindOverlap reports the first pair of bands whose ranges intersect, using the usual interval test: a.First ≤ b.Last and b.First ≤ a.Last. The list holds the bands in the same order they are declared, so "first pair" is deterministic. The list is an IReadOnlyList rather than a bare array so callers cannot reassign entries. That needs System.Collections.Generic. The file has no using directives today, so I add one above the namespace. It is harmless if the project already imports it implicitly.

For the field initializer to refer to the nested classes' constants, the nested classes do not need to be declared first. C# resolves the constants at compile time regardless of textual order, so placing the table right after DataStartRow, near the other sheet-level facts, is fine. Because everything the table reads is const, the static initializer has no ordering hazard with other static fields.

Here are some concrete values under the new lines. BandOf(10) and BandOf(14) both give "Nodes", and BandOf(15) gives null because 15 to 31 is a gap. BandOf(60) gives "Combinations", since 60 is the factor column of term 0. BandOf(76) also gives "Combinations", while BandOf(77) gives null. BandOf(108) gives "NodalLoads" and BandOf(90) gives "DistributedLoads". With the current constants, TryFindOverlap returns false, because every range ends before the next begins: 14 < 32, 42 < 44, 47 < 49, 53 < 55, 76 < 90, 95 < 107, 110 < 122 and 125 < 128. If DistributedLoads.MemberLabelCol were changed to 76, TryFindOverlap would return true with "Combinations" and "DistributedLoads". Today neither question can be answered from the map at all.

Edge cases are few. Column numbers below 1 or beyond 130 simply return null from BandOf. When TryFindOverlap finds nothing, its out parameters are set to empty strings and the method returns false, so callers should read the names only on a true result. If a band ever gains a column beyond its LastCol without that line being updated, the overlap check cannot catch it. I accept that trade-off for keeping the extent next to the constants. A band whose FirstCol exceeded its LastCol would produce an empty range and never match. That cannot happen with the present values.

Nothing existing changes. Every current constant keeps its name and value, so BandMap.Nodes.LabelCol, the Combinations term arithmetic, DataStartRow and the two sheet names all compile and mean what they meant before. The load cycler's sheet lookups are untouched. The reader does not have to adopt the new queries now. It can later use BandOf to enrich its location messages, or call TryFindOverlap once as a startup sanity check.

A test should pin down the following. TryFindOverlap returns false for the shipped map. Each band's FirstCol and LastCol equal the expected numbers, including Combinations.LastCol being 76. BandOf returns the right name at both ends of every band and null at the column just before and just after each one. Bands should list nine entries with distinct names. A separate test can check the overlap logic itself by running the same interval test over a hand-built list in which two ranges touch at a single column. That confirms the boundaries are inclusive on both sides.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvtaroImporter.Readers.Xlsm;
 
 /// <summary>Column indices for the v4.7-PS2 .xlsm cached-value band.</summary>
@@ -11,6 +13,53 @@
     /// </summary>
     public const int DataStartRow = 3;          // header at row 2; data rows 3..N
 
+    /// <summary>
+    /// Inclusive column extent of every band, in declaration order. Lets callers name the band
+    /// a column belongs to and check that no two bands claim the same column.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Name, int FirstCol, int LastCol)> Bands = new[]
+    {
+        ("Nodes",              Nodes.FirstCol,              Nodes.LastCol),
+        ("Members",            Members.FirstCol,            Members.LastCol),
+        ("BoundaryConditions", BoundaryConditions.FirstCol, BoundaryConditions.LastCol),
+        ("Loadcases",          Loadcases.FirstCol,          Loadcases.LastCol),
+        ("Combinations",       Combinations.FirstCol,       Combinations.LastCol),
+        ("NodalLoads",         NodalLoads.FirstCol,         NodalLoads.LastCol),
+        ("DistributedLoads",   DistributedLoads.FirstCol,   DistributedLoads.LastCol),
+        ("PointLoads",         PointLoads.FirstCol,         PointLoads.LastCol),
+        ("MemberAdvanced",     MemberAdvanced.FirstCol,     MemberAdvanced.LastCol),
+    };
+
+    /// <summary>Name of the band whose column range contains <paramref name="col"/>, or null if none does.</summary>
+    public static string? BandOf(int col)
+    {
+        foreach (var band in Bands)
+        {
+            if (col >= band.FirstCol && col <= band.LastCol)
+                return band.Name;
+        }
+        return null;
+    }
+
+    /// <summary>Reports the first pair of bands whose column ranges intersect, if any.</summary>
+    public static bool TryFindOverlap(out string first, out string second)
+    {
+        for (int i = 0; i < Bands.Count; i++)
+        {
+            for (int j = i + 1; j < Bands.Count; j++)
+            {
+                if (Bands[i].FirstCol <= Bands[j].LastCol && Bands[j].FirstCol <= Bands[i].LastCol)
+                {
+                    first = Bands[i].Name;
+                    second = Bands[j].Name;
+                    return true;
+                }
+            }
+        }
+        first = second = string.Empty;
+        return false;
+    }
+
     public static class Nodes
     {
         /// <summary>
@@ -22,6 +71,8 @@
         public const int XCol     = 12;   // X-COORD.2
         public const int YCol     = 13;   // Y-COORD.2
         public const int ZCol     = 14;   // Z-COORD.2
+        public const int FirstCol = IdCol;
+        public const int LastCol  = ZCol;
     }
 
     public static class Members
@@ -37,6 +88,8 @@
         public const int DesignListCol = 40;  // DESIGN_LIST.2
         public const int MaterialCol   = 41;  // MATERIAL.2
         public const int DesignRuleCol = 42;  // DESIGN_RULE.2
+        public const int FirstCol      = IdCol;
+        public const int LastCol       = DesignRuleCol;
     }
 
     public static class BoundaryConditions
@@ -45,6 +98,8 @@
         public const int XCol         = 45;  // SUPPORT_X.2
         public const int YCol         = 46;  // SUPPORT_Y.2
         public const int ZCol         = 47;  // SUPPORT_Z.2
+        public const int FirstCol     = NodeLabelCol;
+        public const int LastCol      = ZCol;
     }
 
     public static class Loadcases
@@ -54,6 +109,8 @@
         public const int XGravityCol    = 51;  // X_GRAVITY.2
         public const int YGravityCol    = 52;  // Y_GRAVITY.2
         public const int ZGravityCol    = 53;  // Z_GRAVITY.2
+        public const int FirstCol       = DescriptionCol;
+        public const int LastCol        = ZGravityCol;
     }
 
     public static class Combinations
@@ -68,6 +125,9 @@
         /// </summary>
         public const int FirstTermBlcCol = 59; // first BLC term column (BLC + factor pairs)
         public const int TermCount       = 9;
+        public const int FirstCol        = DescriptionCol;
+        /// <summary>Factor column of the last term under the BLC + factor pair layout above (76).</summary>
+        public const int LastCol         = FirstTermBlcCol + 2 * TermCount - 1;
     }
 
     public static class NodalLoads
@@ -76,6 +136,8 @@
         public const int TypeCol      = 108;  // TYPE.2
         public const int DirectionCol = 109;  // DIRECTION
         public const int MagnitudeCol = 110;  // MAGNITUDE.2
+        public const int FirstCol     = NodeLabelCol;
+        public const int LastCol      = MagnitudeCol;
     }
 
     public static class DistributedLoads
@@ -86,6 +148,8 @@
         public const int EndMagCol      = 93; // END_MAGNITUDE.2
         public const int StartLocCol    = 94; // START_LOCATION
         public const int EndLocCol      = 95; // END_LOCATION.2
+        public const int FirstCol       = MemberLabelCol;
+        public const int LastCol        = EndLocCol;
     }
 
     public static class PointLoads
@@ -94,6 +158,8 @@
         public const int DirectionCol   = 123; // DIRECTION.3
         public const int MagnitudeCol   = 124; // VALUE_.2
         public const int LocationCol    = 125; // LOCATION_.2
+        public const int FirstCol       = MemberLabelCol;
+        public const int LastCol        = LocationCol;
     }
 
     public static class MemberAdvanced
@@ -101,5 +167,7 @@
         public const int LabelCol    = 128;  // MEMBER_LABEL.5
         public const int IReleaseCol = 129;  // RELEASE_STRING.3
         public const int JReleaseCol = 130;  // RELEASE_STRING.4
+        public const int FirstCol    = LabelCol;
+        public const int LastCol     = JReleaseCol;
     }
 }
